Rebuilding the common file server from pre-installed packages only works inside a web request. The package folder is always the web application's app_data/packages, found through the current HTTP context, so a console host, a scheduled job or a test fixture gets a NullReferenceException. Packages kept in subfolders are silently skipped. Callers should be able to name the folder to rebuild from and ask for its subfolders to be searched too. The existing call must keep working exactly as today. A clash between equally named packages in different subfolders should stop the rebuild with a clear error rather than import one of them by chance.

RebuildFileServer(Context) opens the package service and builds a map from file name to read stream through GetPreInstalledPackages(). It hands that map to Import when it is not empty and disposes every stream in a finally. When there are no packages, it returns a locally built result with the message "没有需要预导入的包". The folder itself is fixed: GetPreInstalledPackages calls System.Web.HttpContext.Current.Server.MapPath("~/app_data/packages") and then Directory.EnumerateFiles(packageLocation, "*.kdpkg") with no SearchOption, so only the top directory is read.

That hard-wired lookup causes both gaps. Outside a request, HttpContext.Current is null and the method throws NullReferenceException before it enumerates anything. Even inside a request, packages stored one level down are never seen. The existing comments in GetPreInstalledPackages already point out both limits. Nothing in the method lets a caller get around them.

I want to keep the one-argument RebuildFileServer(Context) exactly as it behaves now. A caller in the test host already calls it as RebuildFileServer(new Context()). So it becomes a forwarder to a new overload that takes the context, a package folder and a flag for subfolders, passing null and false. Null means "use the web default", so the MapPath call still happens inside the service lambda, at the same moment as today. The null-context failure still surfaces after the service has been obtained and is still closed by ExecuteServiceMethod's finally. Overload resolution for a single Context argument picks the one-parameter method, so that caller is unaffected.

I considered a fallback instead: use the web folder when HttpContext.Current exists and some other location otherwise. That needs a second default location that this code has no basis for. It would also change what today's callers get, from an exception to a silent import from somewhere else. An explicit folder parameter is narrower and leaves the decision with the caller, who knows where the packages live. I also chose a plain bool over exposing SearchOption. A bool reads well at a call site, though GetSitePkgSets already takes an enum, SiteInfoType.

The new overload carries the same Obsolete attribute pointing at ReImportAllPackages. It belongs to the same deprecated route, and a caller should be steered the same way whichever overload it picks. Because the forwarding method is itself obsolete, calling the obsolete overload from it does not raise a warning.

Folder resolution moves into a small private ResolvePackageLocation. With a null or blank argument it returns the MapPath result, exactly as before. The web default is not checked for existence, so a missing app_data/packages still ends in the DirectoryNotFoundException that EnumerateFiles throws today. With an explicit folder I normalise it through Path.GetFullPath and throw DirectoryNotFoundException with the path in the message if it is missing. Without that check, a mistyped path would throw from EnumerateFiles with a less specific message. The check makes clear that the caller's own argument is wrong.

The virtual path and the search pattern become private constants at the top of PackageServiceHelper. They are now referenced from separate helpers, and naming them keeps the default folder and the pattern in one place. The values stay "~/app_data/packages" and "*.kdpkg".

Searching subfolders brings one new risk. The dictionary key, which is also the name Import receives, is the bare file name from Path.GetFileName. Within one directory two files cannot share a name, so today Add never throws in practice. Across a tree, x\c.kdpkg and y\c.kdpkg produce the same key. I do not want to change the key to a relative path, because the service probably treats the key as the package file name, and a separator in it could break that contract. So I keep the bare name and track where each name first came from in a second dictionary. On a clash I throw InvalidOperationException naming the file and both paths. Silently keeping the first or last copy would make the result depend on enumeration order, and the task asks for a clear stop instead.

Throwing part way through enumeration exposes a leak that already exists. If File.Open fails on the third file, the first two streams are already open and nobody owns them. RebuildFileServer's finally only runs once the map has been returned. With the duplicate check this early exit becomes an expected path, so GetPreInstalledPackages now wraps the loop in a catch that disposes whatever is already in the map and rethrows. The exception that reaches the caller is the same one as before. Only the handles are released sooner.

The SearchOption becomes AllDirectories when the flag is set and TopDirectoryOnly otherwise. TopDirectoryOnly is what the parameterless EnumerateFiles overload already uses, so the default path enumerates the same files as now. The map's comparer stays the default case-sensitive one. On a file system that allows names differing only in case, those still become distinct keys, exactly as today.

Take a folder D:\pkgs holding a.kdpkg and sub\b.kdpkg, used from a console host. Today there is no way to point the rebuild at it. The one-argument call throws NullReferenceException from HttpContext.Current. With the new overload, passing that folder and false yields a map with the single key "a.kdpkg", which goes to Import and is disposed afterwards. Passing true yields "a.kdpkg" and "b.kdpkg". If sub\a.kdpkg is added next to the top-level a.kdpkg and true is passed, enumeration stops with InvalidOperationException naming "a.kdpkg" and both full paths. The already opened stream is disposed and the service is still closed. An empty but existing folder gives an empty map, so the local "没有需要预导入的包" result comes back as before without Import being called.

Several comments have to follow the code. The file header says the rebuild reads the web application's folder, and now it reads either that folder or one the caller names, optionally with subfolders. The comment in the lambda about failures while reading the folder should mention the missing folder and the duplicate name. The old comment that a repeated name "would make Add throw" is no longer accurate, because the clash is now detected before Add. The HttpContext remark moves into ResolvePackageLocation, where it still holds for the default branch.

Nothing else in the file changes. Import, ReImportAllPackages, the logging wrappers and the permission cache helpers do not read package folders. ExecuteServiceMethod's open, run and close shape is reused unchanged, and no new using is needed because SearchOption, Path and DirectoryNotFoundException all come from System.IO, which the file already imports.

A test should pin down five things. First, the one-argument rebuild inside a request imports the same top-level files as before. Second, the new overload with an explicit temporary folder works with no HttpContext at all. Third, includeSubfolders false ignores nested packages and true includes them. Fourth, a missing explicit folder throws DirectoryNotFoundException. Fifth, equally named packages in two subfolders throw InvalidOperationException and leave no file locked, which can be checked by deleting both files immediately afterwards.

@@ -6,7 +6,8 @@
  * returned. PermissionVersionCacheServiceHelper does the same open, call and close inline. Six
  * PackageServiceHelper methods call Initialize on the same service instance before the real call.
  * The only local work is RebuildFileServer, which opens the *.kdpkg files under the web
- * application's app_data/packages folder and passes their streams to Import.
+ * application's app_data/packages folder, or under a folder the caller names (optionally with its
+ * subfolders), and passes their streams to Import.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,16 @@
     public static class PackageServiceHelper
     {
         /// <summary>
+        /// 预导入补丁包的默认虚拟目录（相对Web应用）
+        /// </summary>
+        private const string DefaultPackageVirtualPath = "~/app_data/packages";
+
+        /// <summary>
+        /// 补丁包文件的匹配模式
+        /// </summary>
+        private const string PackageFilePattern = "*.kdpkg";
+
+        /// <summary>
         /// 导入补丁包到公共文件服务器
         /// </summary>
         /// <param name="ctx"></param>
@@ -168,13 +179,27 @@
         [Obsolete("请使用ReImportAllPackages")]
         public static ResultInfo<ConflictInfo> RebuildFileServer(Context ctx)
         {
+            // Keeps the original behaviour: the web application's app_data/packages folder, top
+            // level only, resolved through HttpContext while the service is open.
+            return RebuildFileServer(ctx, null, false);
+        }
+
+        /// <summary>
+        /// 从指定目录重建补丁包到公共文件服务器
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="packageLocation">补丁包所在的物理目录；为空时使用Web应用的app_data/packages目录</param>
+        /// <param name="includeSubfolders">是否同时导入子目录中的补丁包</param>
+        [Obsolete("请使用ReImportAllPackages")]
+        public static ResultInfo<ConflictInfo> RebuildFileServer(Context ctx, string packageLocation, bool includeSubfolders)
+        {
             ResultInfo<ConflictInfo> ret = null;
             ExecuteServiceMethod(ctx, (svc) =>
             {
                 // The package files are opened inside the service lambda, so a failure while
-                // reading the folder still closes the service through ExecuteServiceMethod's
-                // finally.
-                Dictionary<string, Stream> dctPackageFiles = GetPreInstalledPackages();
+                // reading the folder (including a missing folder or two packages with the same
+                // file name) still closes the service through ExecuteServiceMethod's finally.
+                Dictionary<string, Stream> dctPackageFiles = GetPreInstalledPackages(packageLocation, includeSubfolders);
                 // With no package files the service is not asked to import; instead a result is
                 // built locally from a localized message, a null second argument and true.
                 if(dctPackageFiles.Count>0)
@@ -220,26 +245,72 @@
         /// <summary>
         /// 预导入的补丁目录枚举
         /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, Stream> GetPreInstalledPackages()
+        /// <param name="packageLocation">补丁包所在的物理目录；为空时使用Web应用的app_data/packages目录</param>
+        /// <param name="includeSubfolders">是否同时枚举子目录</param>
+        /// <returns></returns>
+        private static Dictionary<string, Stream> GetPreInstalledPackages(string packageLocation, bool includeSubfolders)
         {
             Dictionary<string, Stream> dctPackages = new Dictionary<string, Stream>();
-
-            // Depends on System.Web.HttpContext.Current, so this works only while a web request is
-            // being handled; outside one, Current is null and the call throws
-            // NullReferenceException.
-            string packageLocation = System.Web.HttpContext.Current.Server.MapPath("~/app_data/packages");
-            // Only files ending in .kdpkg directly in that folder are taken, since EnumerateFiles
-            // without a SearchOption searches the top directory only; an empty folder yields an
-            // empty map.
-            var packages = Directory.EnumerateFiles(packageLocation, "*.kdpkg");
-            foreach (var package in packages)
-            {
-                // The key is the file name alone, so a repeated name would make Add throw. The
-                // streams are opened here and RebuildFileServer disposes them after the import.
-                dctPackages.Add(Path.GetFileName(package), File.Open(package, FileMode.Open, FileAccess.Read));
+            // Remembers where each key came from, so a clash between subfolders can name both files.
+            Dictionary<string, string> dctSources = new Dictionary<string, string>();
+
+            string location = ResolvePackageLocation(packageLocation);
+            // Without includeSubfolders only files directly in the folder are taken, as before; with
+            // it the whole tree is searched. An empty folder yields an empty map either way.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            try
+            {
+                foreach (var package in Directory.EnumerateFiles(location, PackageFilePattern, searchOption))
+                {
+                    // The key stays the file name alone, since that is the name Import receives.
+                    // Within one folder names cannot repeat, but across subfolders they can, and
+                    // then the rebuild stops rather than importing one of them by chance.
+                    string fileName = Path.GetFileName(package);
+                    string firstSource;
+                    if (dctSources.TryGetValue(fileName, out firstSource))
+                    {
+                        throw new InvalidOperationException(string.Format("Package file name '{0}' occurs more than once: '{1}' and '{2}'.", fileName, firstSource, package));
+                    }
+                    dctSources.Add(fileName, package);
+                    // The streams are opened here and RebuildFileServer disposes them after the import.
+                    dctPackages.Add(fileName, File.Open(package, FileMode.Open, FileAccess.Read));
+                }
+            }
+            catch
+            {
+                // A failure part way through would otherwise leave the streams opened so far
+                // without an owner, so they are released before the exception moves on.
+                foreach (Stream stream in dctPackages.Values)
+                {
+                    stream.Dispose();
+                }
+                throw;
             }
             return dctPackages;
+        }
+
+        /// <summary>
+        /// 解析预导入补丁包的物理目录
+        /// </summary>
+        /// <param name="packageLocation">调用方指定的目录，可以为空</param>
+        /// <returns></returns>
+        private static string ResolvePackageLocation(string packageLocation)
+        {
+            if (string.IsNullOrWhiteSpace(packageLocation))
+            {
+                // Depends on System.Web.HttpContext.Current, so the default works only while a web
+                // request is being handled; outside one, Current is null and the call throws
+                // NullReferenceException. Callers outside a request pass a folder instead.
+                return System.Web.HttpContext.Current.Server.MapPath(DefaultPackageVirtualPath);
+            }
+            // A named folder must exist; otherwise the rebuild stops with a message that names the
+            // caller's own path.
+            string fullPath = Path.GetFullPath(packageLocation);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(string.Format("Package folder '{0}' does not exist.", fullPath));
+            }
+            return fullPath;
         }
 
         /// <summary>
